When a bound selection does not satisfy a property, the attribute can only answer no. Nothing selected, several objects selected and one object that is refused all look the same, so a form cannot tell the user what to correct. Callers should be able to ask which of these cases applies and to get a short readable sentence naming the property and the kind of object it takes. The error raised when an attribute has no selection should also name its packet type, property and property type. Which selections count as satisfied must not change.

IsSatisfied starts with a null handle, replaces it with the held one only when SelHandles.Count is exactly 1, and returns whatever Satisfied says about it. That is enough to decide yes or no, but the reason is lost on the way. Zero handles and five handles both reach Satisfied as null, and a single handle that gets refused gives the same false as either of them. Whoever shows the result to a user has nothing to say beyond "not valid".

The information is all here at the moment of the question: the count separates the cases, and the getter's return type says what kind of object the property takes. So the answer belongs on this class. A caller working it out from outside would have to reach into the binding and repeat the rule that only a count of one passes a handle, and that copy could drift.

I want two levels of answer. A small enum, SelectionProblem, suits code that has to react differently, for instance by offering to narrow a multiple selection. DescribeProblem turns that value into a sentence for a form that only displays text. Returning the string alone would push callers into comparing texts, and returning the enum alone would have every form write its own wording.

FindProblem has to agree with IsSatisfied, so it calls it first and returns None whenever the result is true. Only after a false does it look at the count. Testing the count first would be wrong: a property that accepts having no object, as an optional one probably does, would be reported as NothingSelected although the selection is fine. By the same rule, several objects on a property that is satisfied by null still give None. That may deserve a second look some day, but changing it would change which selections are valid, and I leave that alone.

Take a property that requires an object. With no handles, sel stays null and, assuming Satisfied refuses null here, the caller gets false today and nothing more. Afterwards IsSatisfied still gives false, FindProblem gives NothingSelected, and for a path Target on a packet type MovePacket with a return type Ship_w the sentence is "Target of MovePacket needs a Ship_w, but nothing is selected". With three handles the same null is passed and the same false comes back, but the new answer is SeveralSelected and the sentence ends in "but 3 objects are selected".

With one handle that Satisfied refuses, I call the result NotAccepted and not something like wrong type. A type mismatch is the likely cause, but the rule lives in the selection object, and this class only learns that the answer was no. The sentence still names the expected type, which is the useful hint, without claiming more than is known.

The exception in PropertySel has a related weakness. It says only that a ModelWrapperAttribute was created without a PropertySelection_c, which does not identify the attribute. ModelWrapperAllSubTypesAttribute creates these attributes for subclasses with a shared path, so several can exist that differ only in packet type. ProcessSelections makes a selection only when the return type is a subclass of CoreWrapper_w, so the message should carry the packet type, the path and that return type. The exception type stays ApplicationException and it is still raised on reading, not at construction, because failing earlier would break attributes that are built but never asked.

Since the return type is now needed in three places, I put the getter lookup behind a private SelectedType property and let ProcessSelections read it from there. It is the same expression, so the subclass test sees the same type. The new methods go through SingleSelBinding and PropertySel like IsSatisfied does, so a missing binding or a missing selection raises from them as well instead of being dressed up as a user mistake.

A test should pin the agreement first: for each arrangement of handles, FindProblem is None exactly when IsSatisfied is true. Then it should cover zero, one refused and several handles on a property that refuses null, checking both the enum value and the sentence, and check that an accepted selection gives an empty string. One more case should build the attribute on a property whose type is not a CoreWrapper_w subclass, give it a binding, and check that asking it raises an ApplicationException whose message contains the packet type and the path.

@@ -3,7 +3,8 @@
  * registers a selection for that property during construction. ProcessSelections builds an
  * OptionalSelection_c when the property carries OptionalModelRef, else a SingleSelection_c, and
  * appends it to the list SelSet holds for the packet type. IsSatisfied later asks that selection
- * whether the binding's current handle satisfies it.
+ * whether the binding's current handle satisfies it. When it does not, FindProblem gives the
+ * reason and DescribeProblem puts that reason into a sentence for the user.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,16 @@
 
 namespace Controls {
 public class ModelWrapperAttribute : ModelWrapperSetAttribute {
+
+    /// <summary>
+    /// The reason why the current selection does not satisfy the property; None when it does.
+    /// </summary>
+    public enum SelectionProblem {
+        None,
+        NothingSelected,
+        SeveralSelected,
+        NotAccepted
+    }
 
     /// <summary>
     /// The one packet type is wrapped in a one-element array to fit the set base class, which
@@ -27,7 +38,7 @@
     {
         // Only a property whose getter returns a CoreWrapper_w subclass gets a selection; for any
         // other, m_propertySel stays null and PropertySel throws when read.
-        Type selType = NodeKey.DataProperty.GetGetMethod().ReturnType;
+        Type selType = SelectedType;
 
         if (selType.IsSubclassOf(typeof(CoreWrapper_w))) {
             SelectionList_c list;
@@ -64,7 +75,7 @@
     {
         SelectionHandle_c sel = null;
         // A handle is passed only when exactly one is held; with zero or several, Satisfied
-        // receives null.
+        // receives null. FindProblem tells these cases apart.
         if (SingleSelBinding.SelHandles.Count == 1) {
             sel = SingleSelBinding.SelHandles[0];
         }
@@ -72,10 +83,54 @@
         return PropertySel.Satisfied(sel);
     } // IsSatisfied
 
+    /// <summary>
+    /// Tells why IsSatisfied refuses the current selection. Whatever IsSatisfied accepts is
+    /// None, whether zero, one or several handles are held.
+    /// </summary>
+    public SelectionProblem FindProblem(Type packetType)
+    {
+        if (IsSatisfied(packetType)) {
+            return SelectionProblem.None;
+        }
+
+        switch (SingleSelBinding.SelHandles.Count) {
+            case 0:
+                return SelectionProblem.NothingSelected;
+            case 1:
+                return SelectionProblem.NotAccepted;
+            default:
+                return SelectionProblem.SeveralSelected;
+        }
+    } // FindProblem
+
+    /// <summary>
+    /// The result of FindProblem as a sentence for the user; empty when there is no problem.
+    /// </summary>
+    public string DescribeProblem(Type packetType)
+    {
+        string property = string.Format("{0} of {1}", NodeKey.DataPath, NodeKey.DataPacketType.Name);
+
+        switch (FindProblem(packetType)) {
+            case SelectionProblem.NothingSelected:
+                return string.Format("{0} needs a {1}, but nothing is selected", property, SelectedType.Name);
+            case SelectionProblem.SeveralSelected:
+                return string.Format("{0} takes one {1}, but {2} objects are selected", property, SelectedType.Name, SingleSelBinding.SelHandles.Count);
+            case SelectionProblem.NotAccepted:
+                return string.Format("{0} takes a {1}, but the selected object is not accepted", property, SelectedType.Name);
+            default:
+                return string.Empty;
+        }
+    } // DescribeProblem
+
+    // The type the property's getter returns, which is the kind of object to select.
+    private Type SelectedType {
+        get { return NodeKey.DataProperty.GetGetMethod().ReturnType; }
+    }
+
     private PropertySelection_c PropertySel {
         get {
             if (m_propertySel == null) {
-                throw new System.ApplicationException(string.Format("ModelWrapperAttribute created without a PropertySelection_c"));
+                throw new System.ApplicationException(string.Format("ModelWrapperAttribute created without a PropertySelection_c for this type {0} and this property {1} of type {2}", NodeKey.DataPacketType, NodeKey.DataPath, SelectedType));
             }
             return m_propertySel;
         }
